When an item qualifies for several STANDARD offers, its unit price can come from an offer that did not win. If a 20% offer with its own price is followed by a 25% offer without one, the item ends up with the 25% discount but the first offer's price, and reversing the list gives another result. That price also decides which ADDITIONAL offers pass their value threshold. Discount, code, id and price should all come from the single winning offer. The winner should be chosen by one rule everywhere, including for hand-edited noleg discounts, where a negative percentage must no longer become the default.

The trouble sits in how ApplyStandard mixes choosing with writing. It walks the qualifying offers and, each time one is at least as good as the best so far, writes its id, code, percentage and price onto the item immediately. A later, better offer overwrites the first three unconditionally. The price is different: it is written only when the offer has a non-null, non-zero Price. So a better offer without a price leaves behind the price of the offer it has just beaten.

Take an item with Amount 10 and UnitPrice 10, and two STANDARD offers that both qualify: A at 20% with Price 8, then B at 25% with no price. Under the present code A sets Discount 20 and UnitPrice 8, then B sets Discount 25 and its own id, and UnitPrice stays 8. The item claims offer B while carrying a price that only A grants. If B comes first, A is skipped because 20 is below 25, and UnitPrice stays 10. The same two offers give two prices depending only on list order.

The damage does not stop at the item's own price. GetAplicableNonCumulative computes the order value as Amount times UnitPrice, and the ADDITIONAL step is meant to see the price that the STANDARD step may have replaced. In the example the value is 80 instead of 100. An ADDITIONAL offer with ValueLevelFrom 90 is dropped today because of the leaked price, although it should qualify. With the right price it passes, and if it is an 80% offer, DiscountNoleg becomes min(80, 75), which is 75, with MaxDiscount 75 and DefaultDiscount 80.

The smallest repair would be to remember the starting unit price inside ApplyStandard and put it back whenever a better offer has no price. That works, but it keeps the pattern that caused the fault: every field written provisionally has to be undone by hand, and the next optional field would need the same care. I prefer to choose first and write once, so that a losing offer never touches the item at all.

There is a second reason to go further than the price. The selection rule exists three times: in ApplyStandard, in ApplyAdditional and in AdjustAdditional. The first two are the same loop with different target fields. The third expresses the rule with a nullable best offer instead of a running percentage, and it differs subtly at the bottom end. Repairing one copy leaves three places that have to agree on what the best offer means.

So I put the choice into FindBestOffer, which returns one offer or null. It filters by type, non-cumulative flag and product as the present code does, asks MeetsThresholds whether the item reaches the offer's levels, and keeps the highest percentage. The three methods that write to the item then receive a single offer. ApplyStandard and ApplyAdditional become straight assignments, and AdjustAdditional keeps only its clamping and bounds.

The tie rule has to survive. Today an offer is skipped only when its percentage is strictly lower than the best, so on equal percentages the later one wins. I keep that comparison as it stands. It does mean that a tie between a priced offer and a later unpriced one now leaves the unit price alone, where today the earlier price remains. That follows from the rule that everything comes from the winner; preferring the priced offer in a tie would be a new commercial decision, and I do not want to make it here.

The Paid condition moves next to the piece and value levels, because it is also a question of whether the item reaches the offer. At present all three loops test it after the list has been built, with the same comparison. When Paid is null, that comparison is false and the offer is not skipped, which I preserve along with the comment explaining it. PiecesLevelFrom and ValueLevelFrom stay inclusive: Amount 10 meets a level of 10, and a value of 25 fails a level of 30.

Moving Paid changes when the writing methods run. Today ApplyStandard can be entered with offers that all fail Paid, in which case it sets SalesDiscountId to null and does nothing more. In the new form it is not called when there is no winner. The comment on ProcessStandard says that items without a qualifying offer keep the values reset in Calculate, so the clearing inside the method is redundant, and the same reasoning holds for SalesDiscountId2.

The difference in AdjustAdditional deserves a deliberate answer. It starts with no best offer, so it accepts a lone offer of minus 5% and writes minus 5 to DefaultDiscount. ApplyAdditional starts from zero and would skip that offer. With the shared rule starting from zero, an edited item gets DefaultDiscount 0 in that case. Negative percentages are probably not meant to exist, but a shared rule should not depend on whether someone typed a value by hand, so I accept this change and state it openly.

Ordinary edited items come out as before. With Discount 60, DiscountNoleg 50 and ADDITIONAL offers of 30% and 45% that both qualify, the present code clamps DiscountNoleg to 40, sets MaxDiscount to 40 and DefaultDiscount to 45. The new code selects the same 45% offer and arrives at the same three values. When nothing qualifies, the method is still called with null, so the bounds are refreshed and DefaultDiscount becomes 0. That is why the edited loop must not gain a null check.

A qualifying offer with a null Percentage fails today on reading its Value, in both the applying and the adjusting paths. FindBestOffer keeps that: the lifted comparison is false, so the offer is not skipped, and reading Value throws. Treating it as zero, or as a price-only offer, might be sensible, but it would hide incomplete data and is a separate question. A zero percentage can still win when nothing better exists, as it can now, so a 0% offer with a price still replaces the unit price.

This does not repair prices already written to items by earlier calculations. The winning price still overwrites UnitPrice directly, and I still have to check how callers supply that value when they recalculate an order. I also leave cumulative offers excluded and keep ranking by percentage alone, without weighing a lower price against a higher discount. The comments that describe selection in the applying methods move to where selection now happens, and the opening summary should say that at most one offer of each type is used per item.

A test should pin the 20% and 25% pair in both list orders and expect Discount 25 and UnitPrice 10 each time, then repeat it with a price on the 25% offer and expect that price. It should add the ValueLevelFrom 90 offer to show that the ADDITIONAL step sees value 100. Further cases worth holding are equal percentages with the later offer winning, Paid above Amount, Paid null, and an edited item with no qualifying offer, with a normal one, and with a negative percentage.

@@ -1,10 +1,11 @@
 /*
  * Computes per-item special-offer discounts for a transfer order. It narrows the offer list cached
  * for the order's day and template to offers that fit the institution and distributor. It then
- * resets the items' discount fields and applies non-cumulative STANDARD offers to Discount and
- * ADDITIONAL offers to DiscountNoleg, and finally runs the base calculation. STANDARD must run
- * first, because the additional step caps DiscountNoleg at 100 minus the Discount it set and uses
- * the unit price it may have replaced.
+ * resets the items' discount fields and picks at most one non-cumulative offer of each type per
+ * item. The STANDARD one sets Discount and, when it carries a price, UnitPrice; the ADDITIONAL one
+ * sets DiscountNoleg unless that was edited by hand. Finally it runs the base calculation. STANDARD
+ * must run first, because the additional step caps DiscountNoleg at 100 minus the Discount it set
+ * and uses the unit price it may have replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -93,71 +94,46 @@
             //2. Prejde po položkách a prepočíta Discount Noleg na položkách, ktoré sú noleg 
             foreach (var item in order.Items.Where(c => !c.DiscountNolegEdited))
             {
-                var offersForProduct = GetAplicableNonCumulative(item, allOffers, Additional);
-
-                if (offersForProduct.Count() > 0)
-                    ApplyAdditional(item, offersForProduct);
+                var bestOffer = FindBestOffer(item, allOffers, Additional);
+
+                if (bestOffer != null)
+                    ApplyAdditional(item, bestOffer);
             }
 
             foreach (var item in order.Items.Where(c => c.DiscountNolegEdited))
             {
-                var offersForProduct = GetAplicableNonCumulative(item, allOffers, Additional);
-                AdjustAdditional(item, offersForProduct);
-            }
-        }
-
-        /// <summary>
-        /// Picks the highest percentage among offers whose Paid does not exceed Amount; on equal
-        /// percentages the later offer wins, because only a strictly lower one is skipped. Example:
+                // Called even without an offer, because the bounds have to be refreshed anyway.
+                var bestOffer = FindBestOffer(item, allOffers, Additional);
+                AdjustAdditional(item, bestOffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the winning ADDITIONAL offer to the item, capped by what Discount leaves. Example:
         /// Discount 30 and an 80% offer give DiscountNoleg min(80, 70) = 70, MaxDiscount 70 and
         /// DefaultDiscount 80.
         /// </summary>
-        private void ApplyAdditional(TransferOrderItemDto item, List<SpecialOfferDetailDto> offersForProduct)
-        {
-            decimal bestDiscount = 0;
-
-            item.SalesDiscountId2 = null;
-            foreach (var specialofferdto in offersForProduct)
-            {
-                // With a null Paid the lifted comparison is false, so the offer is not skipped.
-                if (item.Amount < specialofferdto.Paid)
-                    continue;
-
-                if (specialofferdto.Percentage < bestDiscount)
-                    continue;
-
-                bestDiscount = specialofferdto.Percentage.Value;
-
-                item.SalesDiscountId2 = specialofferdto.Id;
-                item.DistributorActionCode2 = specialofferdto.DistributorCode;
-                item.DiscountNoleg = Math.Min(specialofferdto.Percentage.Value, 100 - item.Discount);
-                item.DefaultDiscount = specialofferdto.Percentage.Value;
-                item.MaxDiscount = (100 - item.Discount);
-            }
+        private void ApplyAdditional(TransferOrderItemDto item, SpecialOfferDetailDto bestOffer)
+        {
+            var discMax = 100 - item.Discount;
+
+            item.SalesDiscountId2 = bestOffer.Id;
+            item.DistributorActionCode2 = bestOffer.DistributorCode;
+            item.DiscountNoleg = Math.Min(bestOffer.Percentage.Value, discMax);
+            item.DefaultDiscount = bestOffer.Percentage.Value;
+            item.MaxDiscount = discMax;
         }
 
         /// <summary>
         /// Example: DiscountNoleg 50 with Discount 60 is clamped to 40 and MaxDiscount becomes 40.
         /// Without a qualifying offer DefaultDiscount becomes 0.
         /// </summary>
-        private void AdjustAdditional(TransferOrderItemDto item, List<SpecialOfferDetailDto> offersForProduct)
-        {
-            SpecialOfferDetailDto best = null;
-            foreach (var specialofferdto in offersForProduct)
-            {
-                if (!(item.Amount < specialofferdto.Paid))
-                {
-                    if (best != null && specialofferdto.Percentage.Value < best.Percentage.Value)
-                        continue;
-
-                    best = specialofferdto;
-                }
-            }
-
+        private void AdjustAdditional(TransferOrderItemDto item, SpecialOfferDetailDto bestOffer)
+        {
             var discMax = 100 - item.Discount;
             if (item.DiscountNoleg > discMax)
                 item.DiscountNoleg = discMax;
-            item.DefaultDiscount = best != null ? best.Percentage.Value : 0;
+            item.DefaultDiscount = bestOffer != null ? bestOffer.Percentage.Value : 0;
             item.MaxDiscount = (discMax);
 
         }
@@ -169,70 +145,79 @@
         {
             foreach (var item in order.Items)
             {
-                var offersForProduct = GetAplicableNonCumulative(item, allOffers, Standard);
-
-                if (offersForProduct.Count() > 0)
-                    ApplyStandard(item, offersForProduct);
-            }
-        }
-
-        /// <summary>
-        /// Keeps offers of the given type that are not cumulative and belong to the item's product,
-        /// subject to inclusive piece and value thresholds. Example: Amount 10 at UnitPrice 2.5
-        /// gives value 25, so an offer with ValueLevelFrom 30 is dropped and one with
-        /// PiecesLevelFrom 10 is kept.
-        /// </summary>
-        private List<SpecialOfferDetailDto> GetAplicableNonCumulative(TransferOrderItemDto item, IList<SpecialOfferDetailDto> allOffers, string type)
-        {
-            var offersForProduct = new List<SpecialOfferDetailDto>();
+                var bestOffer = FindBestOffer(item, allOffers, Standard);
+
+                if (bestOffer != null)
+                    ApplyStandard(item, bestOffer);
+            }
+        }
+
+        /// <summary>
+        /// Picks the single winner among the non-cumulative offers of the given type for the item's
+        /// product, or null when none qualifies. The highest percentage wins; on equal percentages
+        /// the later offer wins, because only a strictly lower one is skipped. The item itself is
+        /// not changed here, so a losing offer leaves nothing behind on it.
+        /// </summary>
+        private SpecialOfferDetailDto FindBestOffer(TransferOrderItemDto item, IList<SpecialOfferDetailDto> allOffers, string type)
+        {
+            SpecialOfferDetailDto best = null;
+            // Starting from zero keeps an offer with a negative percentage from ever winning.
+            decimal bestDiscount = 0;
+
             foreach (var specialofferdto in allOffers.Where(x => x.Type.Key == type && x.IsCumulative == false && x.ProductId == item.ProductId))
             {
-                var totalAmount = item.Amount * item.UnitPrice;
-
-                var totalNumberOfItems = item.Amount;
-
-                if (specialofferdto.PiecesLevelFrom.HasValue && specialofferdto.PiecesLevelFrom > totalNumberOfItems)
-                    continue;
-
-                if (specialofferdto.ValueLevelFrom.HasValue && specialofferdto.ValueLevelFrom > totalAmount)
-                    continue;
-
-                offersForProduct.Add(specialofferdto);
-            }
-
-            return offersForProduct;
-        }
-
-        /// <summary>
-        /// Uses the same selection rule as ApplyAdditional, but writes Discount, the first action
-        /// code and the first discount id.
-        /// </summary>
-        private void ApplyStandard(TransferOrderItemDto item, List<SpecialOfferDetailDto> offersForProduct)
-        {
-            decimal bestDiscount = 0;
-
-            item.SalesDiscountId = null;
-            foreach (var specialofferdto in offersForProduct)
-            {
-                if (item.Amount < specialofferdto.Paid)
+                if (!MeetsThresholds(item, specialofferdto))
                     continue;
 
                 if (specialofferdto.Percentage < bestDiscount)
                     continue;
 
                 bestDiscount = specialofferdto.Percentage.Value;
-
-                item.SalesDiscountId = specialofferdto.Id;
-                item.DistributorActionCode = specialofferdto.DistributorCode;
-                item.Discount = specialofferdto.Percentage.Value;
-                
-                item.MaxDiscount = (100 - item.Discount);
-
-                // A null or zero offer price leaves the unit price alone; any other price replaces
-                // it and so feeds the later value thresholds.
-                if (specialofferdto.Price != null && specialofferdto.Price != 0)
-                    item.UnitPrice = specialofferdto.Price.Value;
-            }
+                best = specialofferdto;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Checks the inclusive piece and value thresholds and that Paid does not exceed Amount.
+        /// Example: Amount 10 at UnitPrice 2.5 gives value 25, so an offer with ValueLevelFrom 30
+        /// fails and one with PiecesLevelFrom 10 passes.
+        /// </summary>
+        private bool MeetsThresholds(TransferOrderItemDto item, SpecialOfferDetailDto specialofferdto)
+        {
+            var totalAmount = item.Amount * item.UnitPrice;
+
+            var totalNumberOfItems = item.Amount;
+
+            if (specialofferdto.PiecesLevelFrom.HasValue && specialofferdto.PiecesLevelFrom > totalNumberOfItems)
+                return false;
+
+            if (specialofferdto.ValueLevelFrom.HasValue && specialofferdto.ValueLevelFrom > totalAmount)
+                return false;
+
+            // With a null Paid the lifted comparison is false, so the offer is not rejected.
+            if (item.Amount < specialofferdto.Paid)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the winning STANDARD offer to Discount, the first action code and the first
+        /// discount id. A replaced unit price comes from that same offer.
+        /// </summary>
+        private void ApplyStandard(TransferOrderItemDto item, SpecialOfferDetailDto bestOffer)
+        {
+            item.SalesDiscountId = bestOffer.Id;
+            item.DistributorActionCode = bestOffer.DistributorCode;
+            item.Discount = bestOffer.Percentage.Value;
+            item.MaxDiscount = (100 - item.Discount);
+
+            // A null or zero offer price leaves the unit price alone; any other price replaces
+            // it and so feeds the later value thresholds.
+            if (bestOffer.Price != null && bestOffer.Price != 0)
+                item.UnitPrice = bestOffer.Price.Value;
         }
 
         /// <summary>
